Items in the authentication helper window list can be lost without warning. Importing an application or web site into a profile that already contains it leaves two entries with the same id. The next load then shows the first item twice, and the imported copy is gone after the following save. Items missing from the display order also vanish. Every stored item should appear exactly once after loading. Items that the order omits should come last, and surplus order entries should add no rows. Profiles already saved with shared ids should recover their items. An imported item should keep its id unless that id is taken.

The list identifies its items by id and nothing else. DisplayOrder is a sequence of Guids, and LoadProfile turns each one back into a row by looking for an application with that Id and then, failing that, for a site with that Guid. That works only while every id belongs to exactly one item, and the present code does not make sure of this on every path into the list.

The two paste handlers respect the rule: each assigns Guid.NewGuid() before adding the item, and the comment beside the application handler says that DisplayOrder is keyed by the id. TryImportItem does not. It finds a free name, sets it, and calls AddApp or AddSite with the id exactly as it came in. Importing an item into the profile it was exported from therefore gives two rows that look distinct by name but share an id.

A concrete case shows the damage. Take an application named Editor with id A, exported and then imported back. The imported one gets a name such as "Editor (Copy 1)" but still carries A. Saving probably writes DisplayOrder as A, A and Applications as Editor and the renamed copy. On the next load, FirstOrDefault with item.Id == A returns Editor for the first entry and Editor again for the second. The screen shows Editor twice, the copy has no row, and the next save writes only what the rows hold.

With the new lines the same import reaches AddApp, which sees that a row already has A and gives the incoming application a fresh id, say B. The order becomes A, B, and each lookup finds its own item. If the item goes into a profile where no row has A, nothing clashes and it keeps A, which is what happens today. I prefer that to always issuing a new id on import, because something else may probably refer to an item by its id, and there is no reason to break that link when the id is free.

I put the check in AddApp and AddSite rather than in TryImportItem because loading, pasting, importing and adding all create their rows through those two methods. A check in the import alone would fix the route I can name today and leave the next one open. The paste handlers still assign their own new id first: a pasted item is always a copy, even when the source sits in another profile and no clash would be detected.

The check has to look at both kinds of item. DisplayOrder is a single sequence, and the load tries applications before sites, so a site whose Guid equals an application's Id would be hidden behind that application. IsIdInUse therefore walks the rows once and compares against whichever id the Tag carries. It is a linear scan per added row, which is no concern for a list that an administrator maintains by hand.

Preventing new clashes does not help a profile that has already been saved with one. In the example, the file still contains the renamed copy; only the lookup fails to reach it. So the load has to change as well. Instead of searching the full list for every entry, it now works on copies of the two lists and removes each item as it gets a row. For the order A, A the first entry takes Editor, and the second takes the next application with id A, which is the copy. AddApp then finds A in use and issues a new id, so the following save is clean.

The same approach settles an entry that appears twice when only one item exists. Today the order A, A with a single application yields two rows whose Tag is the same object, so editing or removing one of them is confusing at best. After the change the second entry finds no application left, finds no site either, and adds nothing. AddSite already ignores null, so the result of the lookup can go straight to it.

The other loss is written down in the existing comment: an item whose id is absent from DisplayOrder gets no row, and the next save drops it. With DisplayOrder holding only A and two applications with ids A and C, the present loop shows one row and C disappears on saving. Since the load now tracks what is left over, it can append those items after the ordered ones, applications first and then sites. That gives rows A and C, and C can be moved or removed deliberately. The end of the list is the only honest position when no position has been stored.

I considered repairing ids while saving instead. That would keep the file consistent, but by then the load has already put the wrong object into the second row, so there would be nothing left to repair. I also considered telling the user about dropped items, but a message about data that can simply be shown is worse than showing it.

Taking copies up front needs some care. When DisplayOrder is empty, the present loop body never runs and never touches Applications or Sites, so a profile with either list null loads without error. Calling ToList on them unconditionally would throw there, so a null list is treated as empty. TakeFirst removes by index rather than by value, so it takes out precisely the object it returns, whatever notion of equality the item types have.

One consequence is that loading can assign a new id to an item of the profile being loaded, but only when its id clashes with an earlier row. The first holder always keeps its id, so consistent profiles are unaffected. If a repaired profile were loaded again without saving, the old order entry would no longer match the repaired item, which would then land at the end as a leftover; it still gets a row. Whether the editor around this tab compares profiles to detect unsaved changes still has to be checked, though flagging a repaired profile as changed would be reasonable.

The search for a free name is currently spelled out four times, twice for pasting and twice for importing, with the same suffix and the same case-insensitive comparison. As I am reworking the import and want name and id to be settled in neighbouring places, I move it into FindUnusedName and call it from all four. The arguments are the same, so the resulting names do not change, and TryImportItem still returns the name in text and false with an empty string for anything it does not recognise.

Tests should pin down the round trip first: import an application that is already in the list, save, load into a fresh control, and expect two rows with different names and different ids. The same is needed for a site. Further cases are an import with a free id, which must keep it; a stored order A, A with two applications sharing A, which must give both; the same order with one application, which must give one row; an application and a site sharing an id; and unlisted items, which must follow the ordered ones. A profile whose ids are distinct and all listed should load with its order and ids untouched.

@@ -3,7 +3,9 @@
  * options, and an ordered list of applications and web sites. Each list row's Tag holds its
  * LocalApplication or SecureBrowserSite, and that list is the shared state that LoadProfile fills,
  * SaveProfile reads back in row order, and the export, import, clipboard and edit paths all work
- * on. ceEnableWindow_CheckedChanged and SyncListViewOptions keep the enabled state of labels,
+ * on. AddApp and AddSite keep the ids of added rows distinct, because DisplayOrder refers to an
+ * item by its id alone.
+ * ceEnableWindow_CheckedChanged and SyncListViewOptions keep the enabled state of labels,
  * buttons and context menu items in step with the checkbox and the current selection.
  */
 using System;
@@ -79,14 +81,7 @@
 				{
 					// The copy gets its own Id: DisplayOrder is keyed by it.
 					localApplication.Id = Guid.NewGuid();
-					// Candidate names are built from the " (Copy n)" suffix and compared
-					// case-insensitively against the Text of every row, so the pasted item never
-					// shares a visible name.
-					localApplication.Name = ClipboardMenuHelper.FindNextName(
-						localApplication.Name,
-						lvApps.Items,
-						(index) => $" (Copy {index})",
-						(app, name) => app.Text.Equals(name, StringComparison.OrdinalIgnoreCase));
+					localApplication.Name = FindUnusedName(localApplication.Name);
 
 					AddApp(localApplication);
 				}
@@ -105,11 +100,7 @@
 					// A fresh Guid keeps the pasted site's DisplayOrder entry distinct from the
 					// one it was copied from.
 					browserSite.Guid = Guid.NewGuid();
-					browserSite.Name = ClipboardMenuHelper.FindNextName(
-						browserSite.Name,
-						lvApps.Items,
-						(index) => $" (Copy {index})",
-						(site, name) => site.Text.Equals(name, StringComparison.OrdinalIgnoreCase));
+					browserSite.Name = FindUnusedName(browserSite.Name);
 
 					AddSite(browserSite);
 				}
@@ -132,25 +123,38 @@
 			ceAllowShutdown.Checked = tkProfile.ComputerSettings.AuthenticationSettings.AllowShutdown;
 			ceAllowRestart.Checked = tkProfile.ComputerSettings.AuthenticationSettings.AllowRestart;
 
-			// Rows follow DisplayOrder. An id matching neither list is skipped, and an application
-			// or site whose id is absent from DisplayOrder gets no row, so the next save drops it.
-			// An id listed twice yields two rows.
-			foreach (var guid in tkProfile.ComputerSettings.AuthenticationSettings.DisplayOrder)
-			{
-				var localApplication = tkProfile.ComputerSettings.AuthenticationSettings.Applications.FirstOrDefault(item => item.Id == guid);
+			// Copies of the stored lists, from which every item is taken out as it gets its row. A
+			// missing list counts as empty.
+			var authentication = tkProfile.ComputerSettings.AuthenticationSettings;
+			var remainingApps = authentication.Applications?.ToList() ?? new List<LocalApplication>();
+			var remainingSites = authentication.Sites?.ToList() ?? new List<SecureBrowserSite>();
+
+			// Rows follow DisplayOrder. Each entry takes the first item with its id that has no row
+			// yet, so items stored under one shared id all come back. An entry with no item left
+			// for it is skipped.
+			foreach (var guid in authentication.DisplayOrder)
+			{
+				var localApplication = TakeFirst(remainingApps, item => item.Id == guid);
 				if (localApplication != null)
 				{
 					AddApp(localApplication);
 					continue;
 				}
-				else
-				{
-					var browserSite = tkProfile.ComputerSettings.AuthenticationSettings.Sites.FirstOrDefault(item => item.Guid == guid);
-					if (browserSite != null)
-					{
-						AddSite(browserSite);
-					}
-				}
+
+				// AddSite ignores the null that an unmatched id gives.
+				AddSite(TakeFirst(remainingSites, item => item.Guid == guid));
+			}
+
+			// Items that DisplayOrder does not mention go last. Without a row the next save would
+			// drop them.
+			foreach (var localApplication in remainingApps)
+			{
+				AddApp(localApplication);
+			}
+
+			foreach (var browserSite in remainingSites)
+			{
+				AddSite(browserSite);
 			}
 		}
 
@@ -214,7 +218,8 @@
 
 		/// <summary>
 		/// On success the item is renamed to a name no row uses and that name is returned in text;
-		/// otherwise text stays empty and false is returned.
+		/// otherwise text stays empty and false is returned. The item keeps its id unless a row
+		/// already has it, as when it is imported into the profile it was exported from.
 		/// </summary>
 		public override bool TryImportItem(object item, out string text)
 		{
@@ -226,12 +231,7 @@
 				{
 					var localApplication = exportItem.LocalApplication;
 
-					text = ClipboardMenuHelper.FindNextName(
-						localApplication.Name,
-						lvApps.Items,
-						(index) => $" (Copy {index})",
-						(listItem, name) => listItem.Text.Equals(name, StringComparison.OrdinalIgnoreCase));
-
+					text = FindUnusedName(localApplication.Name);
 					localApplication.Name = text;
 
 					AddApp(localApplication);
@@ -242,12 +242,7 @@
 				{
 					var browserSite = exportItem.SecureBrowserSite;
 
-					text = ClipboardMenuHelper.FindNextName(
-						browserSite.Name,
-						lvApps.Items,
-						(index) => $" (Copy {index})",
-						(site, name) => site.Text.Equals(name, StringComparison.OrdinalIgnoreCase));
-
+					text = FindUnusedName(browserSite.Name);
 					browserSite.Name = text;
 
 					AddSite(browserSite);
@@ -262,14 +257,72 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Null is ignored. Subitems go in Target, then Type order, matching the column order; the
-		/// designer's DisplayIndex values only show Type before Target. sbEdit_Click relies on
-		/// SubItems[1] being the target.
+		/// Removes the first match from the list and returns it, or returns null when there is none.
+		/// </summary>
+		private static T TakeFirst<T>(List<T> remaining, Predicate<T> match) where T : class
+		{
+			var index = remaining.FindIndex(match);
+			if (index < 0)
+			{
+				return null;
+			}
+
+			var item = remaining[index];
+			remaining.RemoveAt(index);
+			return item;
+		}
+
+		/// <summary>
+		/// Candidate names are built from the " (Copy n)" suffix and compared case-insensitively
+		/// against the Text of every row, so a pasted or imported item never shares a visible name.
+		/// </summary>
+		private string FindUnusedName(string baseName)
+		{
+			return ClipboardMenuHelper.FindNextName(
+				baseName,
+				lvApps.Items,
+				(index) => $" (Copy {index})",
+				(listItem, name) => listItem.Text.Equals(name, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Applications and sites are checked together because DisplayOrder holds the ids of both.
+		/// </summary>
+		private bool IsIdInUse(Guid id)
+		{
+			foreach (ListViewItem item in lvApps.Items)
+			{
+				if (item.Tag is LocalApplication localApplication)
+				{
+					if (localApplication.Id == id)
+					{
+						return true;
+					}
+				}
+				else if (item.Tag is SecureBrowserSite browserSite && browserSite.Guid == id)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Null is ignored, and an id that a row already has is replaced by a new one. Subitems go
+		/// in Target, then Type order, matching the column order; the designer's DisplayIndex
+		/// values only show Type before Target. sbEdit_Click relies on SubItems[1] being the
+		/// target.
 		/// </summary>
 		private void AddApp(LocalApplication localApplication)
 		{
 			if (localApplication != null)
 			{
+				if (IsIdInUse(localApplication.Id))
+				{
+					localApplication.Id = Guid.NewGuid();
+				}
+
 				var newItem = new ListViewItem()
 				{
 					Text = localApplication.Name,
@@ -284,10 +337,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Treats null, a taken id and the subitem order as AddApp does.
+		/// </summary>
 		private void AddSite(SecureBrowserSite browserSite)
 		{
 			if (browserSite != null)
 			{
+				if (IsIdInUse(browserSite.Guid))
+				{
+					browserSite.Guid = Guid.NewGuid();
+				}
+
 				var newItem = new ListViewItem()
 				{
 					Text = browserSite.Name,
